Manufacturers can be looked up by description only when the whole text is known: a search for part of a name finds nothing unless a row holds exactly that text. We want to find every manufacturer whose description contains a typed fragment, in order of description, with an empty search giving all of them. Characters such as % and _ must count as ordinary text. The exact lookup must keep working as it does.

The only text lookup here is dbGetByDescricao, and its condition is an equality on descricao. That suits a check for one particular description, but not a user who remembers only part of it. With "motor" the query ends in descricao='motor', so a row holding "motor sul" is not returned. A caller who wants partial matches today would have to take a wider set of rows and filter them in memory.

I prefer a separate method, dbGetByTrechoDescricao, to loosening the existing one. VeiculosFabricantesControl already calls dbGetByDescricao and presumably relies on a result meaning that very description, so turning the equality into a LIKE would change its answers without warning. The new query goes through SingleConnect.ExecuteQueryLivre as text, like its neighbour. Both methods need the same doubling of backslashes and single quotes, so I move that step into a small private helper, EscapaTexto, instead of repeating the Replace chain. It still hands back null for null, which string.Format renders as nothing, so the exact lookup sends the same SQL as before.

LIKE brings one problem that equality does not have: % and _ are wildcards. Left alone, a search for "100%" would also match "1000", and "a_b" would match "axb". I mark them with an exclamation mark and declare it through ESCAPE '!', doubling any exclamation mark already in the text. I avoid the backslash as the marker because the literal already doubles backslashes, and two layers of the same character would be hard to read and easy to get wrong. With an explicit marker, a typed backslash should be just a character in the pattern.

For "motor" the new condition is descricao LIKE '%motor%' ESCAPE '!', which finds "motor sul" as well as "motor". For "100%" the pattern becomes '%100!%%', where only the outer signs are wildcards. For "d'a" it is '%d''a%'. A null or empty fragment leaves the condition out altogether. A bare '%%' would look equivalent, but it drops rows whose descricao is null, and an empty search should give every manufacturer. Whether upper and lower case match depends on the database collation, probably just as it does for the equality, so I leave that alone.

Tests should pin down a fragment at the start, middle and end of a description, the literal treatment of %, _ and !, a fragment with a quote, and the null and empty cases including a row without a descricao. They should also check the ordering, and that dbGetByDescricao("motor") still ignores "motor sul". The opening comment speaks only of exact descricao lookups, so it needs to mention the partial one too. Offering the search on screen is a later step for the calling layer.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of veiculos_fabricantes_tbl, each holding an id and a descricao. dbWrite
  * unpacks an object array into dbWriteSinc, which picks INSERT or UPDATE, sends a parameterised
- * command and returns the id. Lookups by id or exact descricao, listing and deletion send
- * formatted SQL text through SingleConnect.
+ * command and returns the id. Lookups by id, by exact descricao or by part of it, listing and
+ * deletion send formatted SQL text through SingleConnect.
  */
 using System;
 using System.Data;
@@ -28,12 +28,35 @@
 		    return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
 
 	    }
+        /// <summary>
+        /// Backslashes and single quotes are doubled so the text stays within the quotes; for
+        /// example a'b is sent as a''b. A null stays null and is formatted as an empty literal.
+        /// </summary>
+        private static string EscapaTexto(string texto)
+        {
+            return texto == null ? null : texto.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rows whose descricao contains the given text, ordered by descricao. A null or empty
+        /// text brings every row, including those without a descricao.
+        /// </summary>
+        public DataTable dbGetByTrechoDescricao(string trecho)
+        {
+            string filtro = string.Empty;
+            if (!string.IsNullOrEmpty(trecho))
+            {
+                // % and _ are wildcards in LIKE; marked with ! they count as ordinary text.
+                string trechoSeguro = EscapaTexto(trecho.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_"));
+                filtro = string.Format(" WHERE descricao LIKE '%{0}%' ESCAPE '!'", trechoSeguro);
+            }
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + filtro + " ORDER BY descricao");
+        }
+
         public DataTable dbGetByDescricao(string descricao)
         {
             DataTable tabela = new DataTable();
-            // Backslashes and single quotes are doubled so the text stays within the quotes; for
-            // example a'b is sent as a''b, and a null becomes an empty literal.
-            string descricaoSegura = descricao == null ? null : descricao.Replace("\\", "\\\\").Replace("'", "''");
+            string descricaoSegura = EscapaTexto(descricao);
 		    return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE descricao='{0}'", descricaoSegura));
         }
 
